Appending a node that already has a parent corrupts the element tree. The node stays in its old parent's child list and keeps its old nextSibling, so its former siblings also turn up under the new parent, and appending it again to the same parent makes the sibling chain circular. AppendChild should move such a node, with its whole subtree, to the end of the new parent's children and leave the old list intact. Levels should follow the move. Appending a node to itself or to one of its descendants should fail with an argument error and change nothing.

AppendChild works on the assumption that the child is fresh. It stores the child as firstChild when the list is empty, otherwise it links it behind lastChild, and then it sets lastChild and child.parent. Nothing in it looks at the links the child already carries. The comment on the method even admits the consequence: a child that already sits in another list keeps its old nextSibling.

The cause is that a node belongs to exactly one list, because it has a single parent field and a single pair of sibling fields, yet AppendChild only writes the new membership and never ends the old one. The old parent's firstChild and lastChild, and the neighbours' links, still refer to the node after parent has been overwritten. From then on two parents claim the same node, and the structure is no longer a tree.

Take a parent A with children x, y and z, and an empty parent B. Today B.AppendChild(x) sets B.firstChild and B.lastChild to x and x.parent to B, but x.nextSibling is still y. Walking the sibling chain from B.firstChild gives x, y, z, so B appears to have three children while its lastChild is x. A.firstChild is also still x, so A appears to have three children as well. Since ApplyTo recurses into the children in order, all three subtrees are visited under both parents.

Appending to the same parent is worse. If A has x and y and I call A.AppendChild(x), y.nextSibling becomes x while x.nextSibling is still y. The chain is now x, y, x, y without end, and CountChildren, which counts by walking that chain, never returns. With a single child x, the call makes x its own nextSibling, with the same result.

The natural meaning of appending a node that is already placed is to move it, so I make AppendChild take the child out of its current list before it links it in. A new private method, Unlink, joins the two neighbours to each other, corrects the old parent's firstChild and lastChild where they refer to the node, and clears the node's own parent and sibling links. The existing linking code then sees a node with no leftovers and can stay exactly as it is.

The alternative is to throw whenever child.parent is already set. That protects the tree, but it leaves no way to rearrange it other than rewriting the five link fields by hand, which is where mistakes of this sort come from. Setting only child.nextSibling to null inside AppendChild would be smaller, but it is not enough: the old parent would still start at x, and its chain would then stop at x and lose y and z.

The order inside AppendChild matters. Unlinking has to happen before the test of firstChild, because the child may be the only child of this very node. In that case Unlink leaves firstChild and lastChild null, and the append must take the empty-list branch. If the test came first, the code would go on to link the node behind itself.

With the new lines, B.AppendChild(x) first sets y.previousSibling to null and A.firstChild to y, and clears x's links. B then holds x alone with a count of one, and A holds y and z with a count of two. A.AppendChild(x) on the list x, y produces y, x with both ends terminated by null, and the single-child case ends where it began.

The level field also has to move. It is the depth that ApplyTo compares with the expanded-levels option to decide the sign of the child count, and it is fixed by the constructor argument. If a subtree moves deeper and keeps its old levels, that sign is decided for the wrong depth. I therefore shift the level of the moved node and of everything below it by the difference between the new parent's level and the old parent's level. For instance, a node with level 1 that moves from a parent at level 0 to a parent at level 2 ends up at level 3, and its children go from 2 to 4. Moving within the same parent gives an offset of 0.

I considered setting the level to the parent's level plus one on every append, which would not need the old parent at all. That would impose a numbering on callers, who pass the depth themselves, and the code that builds the tree probably has its own convention for where counting starts. A relative shift respects whatever convention is in use, and a node that is placed for the first time keeps the level it was built with. The offset has to be computed before Unlink, because Unlink clears parent.

Once moving is supported, a subtree can also be appended below itself, which would make ApplyTo recurse without end. Today nothing stops that either. I walk from this node up through parent, and if the child turns up on that path I throw an ArgumentException. The walk comes before every assignment, so a refused call leaves both lists and all levels untouched. It covers appending a node to itself too, because the walk starts at this node.

That walk means AppendChild no longer takes constant time: it now costs time in proportion to the depth of the receiving node, and a move adds the size of the subtree for the level shift. Element trees are probably shallow compared with their number of nodes, so I accept this and correct the comment. ShiftLevels recurses as deep as the subtree, which is the same kind of recursion ApplyTo already uses.

The link fields are internal, so other code may assign parent before it calls AppendChild; that is something to check. For this reason Unlink compares parent.firstChild and parent.lastChild with the node itself instead of inferring its position from missing siblings. A node whose parent is set but which is not in the list then leaves that parent's ends alone. Links and levels are read while the records are written, so I also state on ApplyTo that moves must be finished before it is called.

Tests should pin down moving a first, a middle, a last and an only child, each to another parent and within the same parent, checking both ends of both lists as well as the links in either direction. One test should move a node with children between parents of different levels and compare every level in the subtree. Another should append a node to itself and to a grandchild, expect the ArgumentException, and verify that no link has changed. A plain build with fresh nodes should keep the same order and the levels passed to the constructor.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Node of a tree built with AppendChild, where each node keeps links to its parent, its siblings
-/// and its first and last child. ApplyTo writes one record per node with the element name and the
+/// Node of a tree built with AppendChild, which also moves a node that already has a parent. Each
+/// node keeps links to its parent, its siblings and its first and last child.
+/// ApplyTo writes one record per node with the element name and the
 /// indexes of the linked nodes. It then recurses into the children in order, so a subtree is
 /// written depth-first with each parent before its children.
 /// </summary>
@@ -12,12 +13,16 @@
 
     /// <summary>
     /// Depth that ApplyTo compares with the expanded-levels option to decide the sign of the child
-    /// count.
+    /// count. When a node moves to another parent, its level and the levels below it shift by the
+    /// difference between the levels of the two parents.
     /// </summary>
     internal System.Int32 level;
 
     internal PointLabelWriter content;
 
+    /// <summary>
+    /// Null until the node is appended. AppendChild takes a node with a parent out of its old list.
+    /// </summary>
     internal ElementNode parent;
 
     internal ElementNode previousSibling;
@@ -32,6 +37,10 @@
 
     #region Constructors
 
+    /// <summary>
+    /// The depth is the level under the first parent. The first AppendChild leaves it as given, and
+    /// only later moves shift it.
+    /// </summary>
     internal ElementNode(RenderContext3 context, System.String name, System.Int32 depth, PointLabelWriter destination) : base(context)
     {
         elementName = name;
@@ -43,6 +52,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Links and levels are read while the records are written, so every move has to be done before
+    /// this call.
+    /// </summary>
     public override void ApplyTo(ImageResourceWriter writer)
     {
         writer.WriteText(GetSelectionMask());
@@ -99,12 +112,30 @@
     }
 
     /// <summary>
-    /// Appends in constant time through lastChild and links the new node both ways with the
-    /// previous last child. Only previousSibling and parent are set on the child, so a child that
-    /// already sits in another list keeps its old nextSibling.
+    /// Appends through lastChild and links the child both ways with the previous last child. A child
+    /// that already has a parent is moved with its whole subtree. Throws ArgumentException when the
+    /// child is this node or one of its ancestors; that check takes time in proportion to the depth
+    /// of this node.
     /// </summary>
     internal void AppendChild(ElementNode child)
     {
+        // A node placed under itself or inside its own subtree would make ApplyTo recurse without
+        // end, so it is refused before any link changes.
+        for (ElementNode node = this; node != null; node = node.parent)
+        {
+            if (node == child)
+            {
+                throw new System.ArgumentException("A node cannot be appended to itself or to one of its descendants.", "child");
+            }
+        }
+
+        // This comes before the firstChild test, because the child may be the only child here.
+        if (child.parent != null)
+        {
+            child.ShiftLevels(level - child.parent.level);
+            child.Unlink();
+        }
+
         if (firstChild == null)
         {
             firstChild = child;
@@ -120,6 +151,37 @@
     }
 
     /// <summary>
+    /// Takes the node out of its parent's child list and joins its two neighbours. The node keeps its
+    /// own children. The caller makes sure that parent is set.
+    /// </summary>
+    private void Unlink()
+    {
+        if (previousSibling != null)
+        {
+            previousSibling.nextSibling = nextSibling;
+        }
+
+        if (nextSibling != null)
+        {
+            nextSibling.previousSibling = previousSibling;
+        }
+
+        if (parent.firstChild == this)
+        {
+            parent.firstChild = nextSibling;
+        }
+
+        if (parent.lastChild == this)
+        {
+            parent.lastChild = previousSibling;
+        }
+
+        previousSibling = null;
+        nextSibling = null;
+        parent = null;
+    }
+
+    /// <summary>
     /// Counts by walking the sibling chain from firstChild and returns 0 when there is none, though
     /// ApplyTo calls it only when a first child exists.
     /// </summary>
@@ -134,5 +196,17 @@
         return count;
     }
 
+    /// <summary>
+    /// Adds the offset to the level of this node and of every node below it.
+    /// </summary>
+    private void ShiftLevels(System.Int32 offset)
+    {
+        level += offset;
+        for (ElementNode child = firstChild; child != null; child = child.nextSibling)
+        {
+            child.ShiftLevels(offset);
+        }
+    }
+
     #endregion
 }
